The game-flow tests check lives at single moments only. Nothing confirms that the extra-life bonus stays at one life while the score sits above a threshold over later frames. A second lethal hit is only tried in the same frame as the first, never while the death animation is playing. The path where the player takes damage and survives is not exercised at all. Lives accounting is the core of the game flow, so these gaps should be covered: one-off effects must happen exactly once, and survivable hits must not start any of the death handling.

The tests drive the game through the inherited Host and Frames helpers and read the static VariablesGlobales fields. Two of them deal with lives. ExtraLivesAreGivenOnceAGameAboveEachThreshold sets puntuacion to 15000, waits two frames and expects 4 lives. It reloads Escena_0, spawns a fresh GameLogic and expects 4 again. It then raises the score to 20000 and expects 5. The death theory hits the player for 20.5, then twice for 100. It expects the life to still be there after 5 frames and gone after 11, and after another 41 frames it expects the level from its data row and power_up reset to 0.

Each lives check sits right after the frames in which the change is supposed to happen, and nothing is asserted later. A GameLogic that compared the score to the threshold every frame and added a life each time would pass the first check if it happened to run only once in those two frames. It would go on paying out afterwards and the test would never see it. The test name says "once a game", but only the reload half of that claim is pinned down. Within one scene, holding a score above a threshold is not pinned down at all.

The death theory has the same blind spot in another form. Its comment says the extra lethal hits must not trigger a second death or cost a second life. All three hits land in the same frame, though, before any frame has run. A death routine that ignores damage only while salud is already 0 in that frame, but restarts the animation or the countdown when hit again mid-animation, would slip through. In play the player lies on the ground for several frames while enemy fire keeps arriving, so a hit during the animation is the realistic case.

Nothing tests a hit the player survives either. Every ApplyDamage call in the file ends in a death, so a DamageManager that disabled controls or started the countdown on any hit would be caught only indirectly, if at all.

I add cases rather than adding more asserts on shared static state. In the extra-life test I insert a Frames(10) wait with a repeat of the 4-lives check before ReiniciarEscena, and the same wait and check for 5 lives after the 20000 step. Today, after puntuacion = 15000 and Frames(2) the test sees 4 lives and stops looking. With the change it also requires 4 lives after twelve frames in total. A per-frame payout would have added about ten more by then and now fails. The reload part of the test stays as it is.

In the theory I add one check right after Frames(6): salud must still be 0 at the moment the life is deducted. This holds for both data rows, because the player object is still the one being tested and nothing has reloaded yet at frame 11. I do not add a lives check at the very end of the theory. In the one-life row the game goes to EscenaIntermediaIntersticial, and whatever that scene does with vidas is outside these tests. An assert there could pin down behaviour nobody has specified.

The mid-animation hit gets its own fact. It uses Fase("Escena_3") with vidas = 2 and power_up = 3, following the header's rule that each test sets what it depends on. One ApplyDamage(100) brings salud to 0 and is followed by Frames(5). The theory shows this is still before the life is charged. A second ApplyDamage(100) then lands. The test expects salud still 0 and vidas still 2 at that point, vidas 1 after Frames(6), and after Frames(41) the level Escena_3 with vidas still 1 and power_up 0. The reload case is safe to assert on, because the extra-life test shows that a fresh GameLogic on a play level keeps the lives it finds. If the second hit restarted the countdown, the deduction would move later than frame 11 and the frame-11 check would fail. If it charged a second life, the final check would show 0.

The survivable case uses the same setup. It applies 20.5, which the theory already fixes at 79, and then 50, which must leave 29. I keep the second hit whole so the expectation does not depend on how fractions are rounded. 79 minus 50 is 29 whichever way the earlier 20.5 was absorbed. After the hits the test requires script_control_player, script_disparo and the collider all enabled, and Daying_on_back not playing. It then waits Frames(52), past the 52 frames in which the theory sees a death cost a life and reload the level. At that point vidas must still be 2, power_up still 3 and the game-over message inactive. The power_up check does the real work here. Both death paths reset it to 0, so it catches a reload that the unchanged level name "Escena_3" would hide. I do not recheck salud after the wait, since nothing in these tests says whether health regenerates.

The game-over object is fetched the same way as in the theory, through GameObject.Find("GameLogic") and its mensaje_gameover field. This assumes Fase spawns GameLogic, which the theory already relies on. Jugador() and Fase are used as they are today, and no new helper is needed.

The header comment describes the shared-state rule. I extend it with a sentence saying that lives are rechecked over later frames, because bonuses and deaths must take effect exactly once. Anyone adding a test then knows that a single check right after the expected frame is not enough. No existing assertion is removed or weakened. The PlayMutes and PhaseMusic tests are untouched.

What the new cases pin down: one life per threshold for as long as the score stays above it, one life per death however many hits land during the animation, and no part of the death flow for a hit that leaves health above 0.

@@ -1,7 +1,8 @@
 /*
  * Tests the game flow by loading scenes through the inherited Host, spawning components, advancing
  * frames and reading the shared VariablesGlobales state. Because that state is static, each test
- * sets the fields it depends on before spawning.
+ * sets the fields it depends on before spawning. Lives are checked again some frames after every
+ * change, because extra-life bonuses and deaths must take effect exactly once.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,9 @@
 		Frames(2);
 		// A score of 15000 is expected to leave 4 lives after two frames.
 		Assert.Equal(4, VariablesGlobales.vidas);
+		// Holding the score above the threshold must not keep adding lives frame after frame.
+		Frames(10);
+		Assert.Equal(4, VariablesGlobales.vidas);
 		logica.ReiniciarEscena();
 		Frames(1);
 		Assert.Equal("Escena_0", Application.loadedLevelName);
@@ -45,6 +49,30 @@
 		Frames(2);
 		// Reaching 20000 crosses the next threshold and adds exactly one more life.
 		Assert.Equal(5, VariablesGlobales.vidas);
+		Frames(10);
+		Assert.Equal(5, VariablesGlobales.vidas);
+	}
+
+	[Fact]
+	public void NonLethalDamageKeepsThePlayerInControlAndCostsNoLife() {
+		Fase("Escena_3");
+		VariablesGlobales.vidas = 2;
+		VariablesGlobales.power_up = 3;
+		DamageManager jugador = Jugador();
+		jugador.ApplyDamage(20.5f);
+		jugador.ApplyDamage(50);
+		// Health drops from 79 to 29 but stays above 0, so none of the death handling may run.
+		Assert.Equal(29, jugador.salud);
+		Assert.True(jugador.script_control_player.enabled && jugador.script_disparo.enabled && jugador.collider.enabled);
+		Assert.False(jugador.animation.IsPlaying("Daying_on_back"));
+		GameObject gameover = ((GameLogic)GameObject.Find("GameLogic").GetComponent(typeof(GameLogic))).mensaje_gameover;
+		// Wait past the point where a death would have cost a life and reloaded the level; a reload
+		// would also have reset power_up to 0.
+		Frames(52);
+		Assert.Equal(2, VariablesGlobales.vidas);
+		Assert.Equal(3, VariablesGlobales.power_up);
+		Assert.False(gameover.activeSelf);
+		Assert.Equal("Escena_3", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -71,6 +99,7 @@
 		// there after 5 frames and gone after 11.
 		Assert.Equal(vidas, VariablesGlobales.vidas);
 		Frames(6);
+		Assert.Equal(0, jugador.salud);
 		Assert.Equal(vidas - 1, VariablesGlobales.vidas);
 		// With 1 life the loss is the last one, so the game-over message shows, the interstitial
 		// scene loads and the menu music returns. With 2 lives the same level reloads instead.
@@ -80,6 +109,29 @@
 		Assert.Equal(nivel, Application.loadedLevelName);
 		Assert.Equal(0, VariablesGlobales.power_up);
 		Assert.Equal(vidas == 1, VariablesGlobales.reproducir_musica_menus);
+	}
+
+	[Fact]
+	public void HitsDuringTheDeathAnimationCostNoExtraLife() {
+		Fase("Escena_3");
+		VariablesGlobales.vidas = 2;
+		VariablesGlobales.power_up = 3;
+		DamageManager jugador = Jugador();
+		jugador.ApplyDamage(100);
+		Assert.Equal(0, jugador.salud);
+		Frames(5);
+		// The player is still lying on the ground, not yet charged the life, when another lethal hit
+		// lands; it must neither restart the countdown nor cost a second life.
+		jugador.ApplyDamage(100);
+		Assert.Equal(0, jugador.salud);
+		Assert.Equal(2, VariablesGlobales.vidas);
+		Frames(6);
+		Assert.Equal(1, VariablesGlobales.vidas);
+		// Once the level has reloaded, the count still reflects a single death.
+		Frames(41);
+		Assert.Equal("Escena_3", Application.loadedLevelName);
+		Assert.Equal(1, VariablesGlobales.vidas);
+		Assert.Equal(0, VariablesGlobales.power_up);
 	}
 
 	[Fact]
